When the page image changes size, through a zoom step for example, the reader's place on it is lost. The page only hands out its scroll viewer, whose offsets are absolute, so the same offset points at a different part of a larger or smaller image. Callers that want to keep the place have to work it out themselves.

We want the page to offer a way to remember which part of the content is in the middle of the view and to bring that part back once the size has changed. Existing implementers and callers must keep compiling and behaving as they do today.

The interface exposes the scroll viewer as a bare property without a word of documentation. Anyone who holds the page can read HorizontalOffset and VerticalOffset from it and set them again later, which is the obvious thing to try around a change of size. Those numbers are distances from the top left corner of the content, though, so they only mean something as long as the content keeps its size.

Some figures for the vertical direction show the effect. Take content 1200 high in a view 400 high, scrolled to 600. The middle of the view is then at 800, two thirds of the way down. If the content grows to 2400 and the offset of 600 is put back, the middle is again at 800, but that is now only one third of the way down. The reader was looking at the lower half of the page and ends up in the upper half.

What survives a change of size is a proportion, so I want to remember the centre of the view as a fraction of the extent in each direction. For the same figures that is (600 + 200) / 1200, about 0.667. Going back, the fraction times the new extent minus half the view gives 1600 - 200 = 1400, and the middle sits at 1600 of 2400, the same two thirds. Shrinking the content to 1200 again gives 800 - 200 = 600, the offset we started from.

The natural home would be two more interface members, but DocumentPage implements this interface, and a new member would stop it from compiling until it was given a body. A default body inside the interface depends on a language version and runtime that I would have to check the project for. The calculation needs nothing from the page except ScrollViewerControl, so extension methods beside the interface do the job. They read like members at the call site, work for every implementer and leave the contract as it is.

I anchor on the centre and not on the top left corner because zooming in on a corner pushes what the reader is looking at out of the far side of the view. The price is that a view at the very top does not stay there when the content grows. With an offset of 0 in the first example the centre is 200 of 1200, one sixth, and at 2400 the restored offset is 400 - 200 = 200. That is what zooming around the middle means, and the documentation speaks of the centre so that nobody expects otherwise.

The limits need care. Content that fits the view has no meaningful offset, and dividing by its extent could even divide by zero before anything is loaded, so the fraction is 0.5 in that case. Growing from a fitted page to a height of 1000 in a view of 400 then gives 500 - 200 = 300, the middle of the page. In the other direction the offset is held between zero and extent minus view. When the content is smaller than the view that upper limit is negative, and the outer maximum brings the result to 0.

Timing matters as well. WPF does not refresh the extents when a size is set; they follow at the next layout pass. Restoring therefore has to run the layout before it reads them, or it would calculate with the old size and change nothing useful. I call UpdateLayout on the scroll viewer itself, since its behaviour is defined by the platform. ForceLayout on the page probably does much the same, but I would have to confirm that first. The scroll requests themselves also take effect with a later layout, so an offset read straight after restoring may still be the old one.

There is one likely source of confusion. UpdateLocationSliderPosition takes a fraction too, and the view model passes it HumanReadableFraction from the document position, so that one is about the book and not about the image on screen. A short comment there should keep the two apart, and the scroll viewer property should say that its offsets do not outlast a change of size and point to the alternative.

A test needs a small fake page around a real ScrollViewer on an STA thread, measured and arranged at a fixed size. It should pin the growth from 600 to 1400, the way back to 600, the 0.5 for content that fits, and an offset of 0 after shrinking below the view. It has to run the layout before checking offsets. Nothing calls the new methods yet, so present behaviour stays the same until the zoom code takes them up.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The reading page as the view model, the page managers, the document characteristics and the
-    /// zoom managers see it.
+    /// zoom managers see it. Operations that need nothing but these members are in
+    /// <see cref="DocumentPageExtensions"/>.
     /// </summary>
     public interface IDocumentPage
     {
@@ -27,6 +28,10 @@
         /// </summary>
         DateTime? BookReadingStartTime { get; }
 
+        /// <summary>
+        /// The scroll viewer around the page image. Its offsets lose their meaning when the image
+        /// changes size; <see cref="DocumentPageExtensions.GetViewCenter"/> gives a place that lasts.
+        /// </summary>
         ScrollViewer ScrollViewerControl { get; }
 
         /// <summary>
@@ -52,6 +57,9 @@
         void LoadDrawing(int page, string fileName);
         void SaveDrawing(int page, string fileName);
 
+        /// <summary>
+        /// Moves the location slider to a place in the document, not to a place on the page image.
+        /// </summary>
         void UpdateLocationSliderPosition(double fraction);
         void InvalidateSelection();
         void ForceLayout();
@@ -74,4 +82,47 @@
         void EnlargeFontSize();
         void DecreaseFontSize();
     }
+
+    /// <summary>
+    /// Operations on the reading page that need only the members of <see cref="IDocumentPage"/>.
+    /// </summary>
+    public static class DocumentPageExtensions
+    {
+        /// <summary>
+        /// Gets the point of the content in the center of the view, as fractions of the content's
+        /// width and height.
+        /// </summary>
+        public static Point GetViewCenter(this IDocumentPage documentPage)
+        {
+            ScrollViewer viewer = documentPage.ScrollViewerControl;
+            return new Point(
+                GetCenterFraction(viewer.HorizontalOffset, viewer.ViewportWidth, viewer.ExtentWidth),
+                GetCenterFraction(viewer.VerticalOffset, viewer.ViewportHeight, viewer.ExtentHeight));
+        }
+
+        /// <summary>
+        /// Scrolls a point from <see cref="GetViewCenter"/> back to the center of the view, or as
+        /// near to it as the content allows. Call it after the content has changed size.
+        /// </summary>
+        public static void RestoreViewCenter(this IDocumentPage documentPage, Point center)
+        {
+            ScrollViewer viewer = documentPage.ScrollViewerControl;
+
+            // The extents are those of the old size until the layout has run.
+            viewer.UpdateLayout();
+            viewer.ScrollToHorizontalOffset(GetOffset(center.X, viewer.ViewportWidth, viewer.ExtentWidth));
+            viewer.ScrollToVerticalOffset(GetOffset(center.Y, viewer.ViewportHeight, viewer.ExtentHeight));
+        }
+
+        private static double GetCenterFraction(double offset, double viewport, double extent)
+        {
+            // Content that fits the view cannot be scrolled, so its middle is taken.
+            return extent > viewport ? (offset + viewport / 2) / extent : 0.5;
+        }
+
+        private static double GetOffset(double fraction, double viewport, double extent)
+        {
+            return Math.Max(0, Math.Min(fraction * extent - viewport / 2, extent - viewport));
+        }
+    }
 }
